Dragging a tab onto another swaps them, but the control tells its owner nothing about it. Anything the owner keeps in tab order, such as a window menu or a saved session list, drifts out of step. The owner needs a single, clear notification once each swap is complete.

Today, when a drag reaches another tab, `OnMouseMove` finds `dragTabIndex` and `hoverTabIndex`. It then runs two Remove/Insert pairs on `TabPages` to swap the pages and sets `SelectedTab = dragTab`. After that the method simply ends. The owner learns nothing, although the order of its pages has changed under it. The host form holds this control as a plain field. Any bookkeeping it does by tab index can only be fixed up by polling or by guessing from lower-level events.

Those lower-level events are the obvious workaround, and they are a poor one. The four collection operations probably each raise their own ControlRemoved or ControlAdded notifications, and the first Remove can shift the selection as well. A handler hooked there would see the collection half-swapped, with one page missing or both at odd indices. I would rather raise one event of the control's own after the swap is finished and the dragged tab is selected again. I also want it to carry the dragged page and both indices, so the handler does not have to rediscover them. That calls for a small EventArgs subclass nested in the control, and a public `EventHandler<T>` event on it. Both are only additions, so existing users of the control and its tests compile and behave as before.

Here is an example with pages A and B at indices 0 and 1. Dragging A over B gives `dragTabIndex` 0 and `hoverTabIndex` 1. Both today and afterwards, the order becomes B, A and A is selected. The difference is that one notification now follows, with `DraggedTab` A, `OldIndex` 0 and `NewIndex` 1. The hovered page's move, from 1 to 0, follows from those same two numbers. If the cursor is still over the dragged tab itself, the indices are equal. The early return then fires before any swap and no event is raised, which is correct because nothing moved.

I copy the delegate into a local before invoking it, so a handler that unsubscribes during the call cannot cause a null call. A test should pin down three things: exactly one event per swap, the indices reported, and no event when the drag stays on its own tab.

@@ -9,6 +9,26 @@
         /// ignored.
         /// </summary>
         private System.Windows.Forms.TabPage dragTab;
+
+        /// <summary>
+        /// Raised once a drag has swapped two tabs and the dragged tab is selected again.
+        /// </summary>
+        public event EventHandler<TabSwappedEventArgs> TabSwapped;
+
+        /// <summary>
+        /// Describes a swap made by dragging: the dragged tab and the indices it moved between.
+        /// </summary>
+        public class TabSwappedEventArgs : EventArgs {
+            public readonly TabPage DraggedTab;
+            public readonly int OldIndex;
+            public readonly int NewIndex;
+
+            public TabSwappedEventArgs(TabPage draggedTab, int oldIndex, int newIndex) {
+                DraggedTab = draggedTab;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+        }
 
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -66,6 +86,10 @@
             this.TabPages.Remove(hoverTab);
             this.TabPages.Insert(dragTabIndex, hoverTab);
             this.SelectedTab = dragTab;
+
+            EventHandler<TabSwappedEventArgs> handler = this.TabSwapped;
+            if (handler != null)
+                handler(this, new TabSwappedEventArgs(dragTab, dragTabIndex, hoverTabIndex));
         }
     }
 }
